Deserializing a ConfigData record fails outright whenever the stream lacks any one of its twenty keys. GetObjectData already logs and swallows an AddValue failure and leaves behind whatever keys it had written so far. The SerializationInfo constructor then reads that partial stream and throws on the first missing name, so the whole record is lost.

Reading should be tolerant. Every key the stream holds is restored exactly as today. Any key it lacks keeps the same default the class uses everywhere else: zero, false or an empty string. Values of the wrong type should still fail.

The SerializationInfo constructor reads all twenty keys with direct GetInt32, GetString and GetBoolean calls. Each of those calls throws when its name is absent. The comment inside the constructor says so: a stream missing any one of these names makes that call throw, and the object is never completed. So the constructor only works for a stream that holds every key.

The class can produce exactly the stream that breaks it. GetObjectData wraps its twenty AddValue calls in a try block. The catch writes the exception to the exception log as ConfigData.GetObjectData and does not rethrow. Its own summary states that any keys added before the failure remain in the SerializationInfo. If something goes wrong partway through, the writer hands the formatter a truncated set of keys and reports success to its caller. The reader then rejects that set at the first gap, and the record is gone even though most of its values were stored.

A concrete case shows this. Suppose ID 7, Code 3, Product, ModeID and RDMDisplay were written, all three flags were written, and the integers through AFrame were written. LogMenu, AntennaNullMenu and AntennaSingleMenu are missing. Today the constructor assigns everything up to mAFrame, then info.GetInt32("LogMenu") throws and the object is discarded. With the new lines, ID comes back as 7, Code as 3 and AFrame as whatever was stored. LogMenu, AntennaNullMenu and AntennaSingleMenu come back as 0, the value Clear gives them. A complete stream gives exactly the same object as before.

The class already defines a default state in two places: the parameterless constructor and Clear. Both set zero integers, false flags and String.Empty for the three text fields. The natural fallback for a missing key is that same state, not some new value that would need its own documentation. So the deserialization constructor calls Clear() first. It then overwrites only the fields whose keys are actually present. The defaults stay in one routine that already owns them, and the constructor does not repeat twenty literal defaults.

One alternative is to pass an explicit default into a read helper for every field, such as ReadInt32(info, "ID", 0). That spreads a third copy of the defaults across the constructor. The parameterless constructor's comment already warns that its defaults must be kept in step with Clear. A third copy would make that worse. Passing the field by ref and leaving it untouched when the key is absent keeps Clear the single source for the deserialization path.

Another alternative is to enumerate the SerializationInfo once and switch on entry.Name. That would be faster in principle. But it would pull the values out as plain objects, and they would have to be converted by hand instead of through GetInt32, GetBoolean and GetString. Those methods apply the formatter's converter, and I want a present value to be converted exactly as today. So presence is checked by a small HasValue helper that walks the enumerator. The typed Get call is then made as before. With twenty keys, the repeated walk costs nothing that matters.

HasValue compares names with StringComparison.Ordinal. The lookup behind the Get methods is case-sensitive, and a key spelled "logmenu" would probably not be found by GetInt32("LogMenu") today. Matching ordinally keeps HasValue and the Get methods in agreement. If the check were looser than the lookup, HasValue could report a key as present and the following Get call would still throw. That would bring back the very failure being fixed, in a more confusing form.

The change covers only missing keys, not every way a value can be bad. If a key is present but holds something the converter cannot turn into an Int32 or a Boolean, the Get call still throws as it does now. That is deliberate. Wrong types point to corrupt or foreign data rather than a truncated write. Quietly zeroing them would hide a real problem and could turn a setting like CalSafe or GuidanceMode into a different mode without anyone noticing.

Null text values also stay as they are. If a stream stored null under Product, ModeID or RDMDisplay, GetString returns null, and ReadString assigns that null just as the current cast does. Only an absent key leaves String.Empty from Clear in place. The field comment already says the text fields can hold null, so nothing new is promised there.

The read order is preserved, including RDMDisplay before ModeID, and the existing comment about lookup by name still holds. The redundant casts on the Get results disappear because the helpers return through typed ref parameters. The flags are still read with GetBoolean and the settings with GetInt32, which keeps the field-level comment about GetBoolean accurate.

The written format does not change at all. GetObjectData still adds the same twenty names in the same order with the same types. Saved data and anything else reading this stream see no difference. Only the reader becomes more forgiving. Callers that build ConfigData through the value constructor or the property setters, as the data loaders and the update form do, are untouched.

Several comments become false and need mending. The comment inside the constructor about a missing name throwing must now say that a missing name leaves the Clear default and a bad conversion still throws. The constructor's summary should describe the Clear-then-overwrite behaviour. The file header should note that the SerializationInfo constructor starts from the Clear state. The parameterless constructor's warning about keeping defaults in step with Clear should mention that those defaults now also govern deserialization. The GetObjectData summary should say that a stream cut short by a swallowed failure can still be read back.

Calling Clear from a constructor is safe here. Clear is a plain non-virtual method that only assigns fields, so nothing runs on a half-built object in a surprising way. The fields are assigned twice for a full stream, which is harmless.

A test should build a SerializationInfo with a FormatterConverter and call the public constructor directly. A full set of twenty keys should produce the same values as today. A set missing the last three integer keys should produce zeros there and the stored values elsewhere. A set with no keys at all should match a freshly cleared object. A key stored under a different case should fall back to its default. A present key holding an unconvertible string, such as "abc" under GPS, should still throw. A stored null Product should come back as null, not String.Empty.

@@ -5,7 +5,8 @@
  * GetObjectData each touch all twenty fields. Adding or removing a field therefore means editing
  * all four places plus a property, with one key name shared by both serialization methods. The
  * parameterless constructor and Clear produce the same state: zero integers, false flags and empty
- * strings.
+ * strings. The SerializationInfo constructor starts from that state too, so a key missing from a
+ * stream leaves its field at the Clear default instead of failing the whole read.
  */
 using System;
 using System.Data;
@@ -61,7 +62,8 @@
 
             /// <summary>
             /// Sets the same values Clear sets. A change to the defaults has to be made in both
-            /// places, because this constructor does not call Clear.
+            /// places, because this constructor does not call Clear. The defaults set in Clear are
+            /// also what the SerializationInfo constructor keeps for keys a stream does not hold.
             /// </summary>
             public ConfigData()
             {
@@ -155,55 +157,60 @@
             }
 
             /// <summary>
-            /// Reads back all twenty keys written by GetObjectData. Because lookup is by name,
+            /// Reads back the twenty keys written by GetObjectData. Because lookup is by name,
             /// reading RDMDisplay before ModeID here, while GetObjectData writes ModeID first,
-            /// makes no difference to the result.
+            /// makes no difference to the result. Every field first takes its Clear default, and
+            /// only keys present in the stream overwrite it, so a stream that lacks some keys
+            /// still produces a complete object.
             /// </summary>
             public ConfigData(SerializationInfo info, StreamingContext ctxt)
             {
-                mID = (Int32)info.GetInt32("ID");
-
-                mCode = (Int32)info.GetInt32("Code");
-
-                mszProduct = (String)info.GetString("Product");
-
-                mszRDMDisplay = (String)info.GetString("RDMDisplay");
-
-                mszModeID = (String)info.GetString("ModeID");
-
-                // The three flags use GetBoolean, matching the Boolean values that GetObjectData
-                // adds under these keys.
-                mBluetooth = (Boolean)info.GetBoolean("Bluetooth");
-
-                mIloc = (Boolean)info.GetBoolean("Iloc");
-
-                mPowerDepth = (Boolean)info.GetBoolean("PowerDepth");
-
-                // Each remaining key is read as Int32. A stream missing any one of these names
-                // makes that call throw, and the object is then never completed.
-                mActivityTimeout = (Int32)info.GetInt32("ActivityTimeout");
-
-                mMMCSDHardware = (Int32)info.GetInt32("MMCSDHardware");
-
-                mCDStethoscope = (Int32)info.GetInt32("CDStethoscope");
-
-                mGuidanceMode = (Int32)info.GetInt32("GuidanceMode");
-
-                mCalSafe = (Int32)info.GetInt32("CalSafe");
-
-                mRedMarker = (Int32)info.GetInt32("RedMarker");
-
-                mGPS = (Int32)info.GetInt32("GPS");
-
-                mDisplayDepthCurrent = (Int32)info.GetInt32("DisplayDepthCurrent");
-
-                mAFrame = (Int32)info.GetInt32("AFrame");
-
-                mLogMenu = (Int32)info.GetInt32("LogMenu");
-
-                mAntennaNullMenu = (Int32)info.GetInt32("AntennaNullMenu");
-
-                mAntennaSingleMenu = (Int32)info.GetInt32("AntennaSingleMenu");
+                Clear();
+
+                ReadInt32(info, "ID", ref mID);
+
+                ReadInt32(info, "Code", ref mCode);
+
+                ReadString(info, "Product", ref mszProduct);
+
+                ReadString(info, "RDMDisplay", ref mszRDMDisplay);
+
+                ReadString(info, "ModeID", ref mszModeID);
+
+                // The three flags use GetBoolean when present, matching the Boolean values that
+                // GetObjectData adds under these keys. A missing flag stays false.
+                ReadBoolean(info, "Bluetooth", ref mBluetooth);
+
+                ReadBoolean(info, "Iloc", ref mIloc);
+
+                ReadBoolean(info, "PowerDepth", ref mPowerDepth);
+
+                // Each remaining key is read as Int32 when the stream holds it. A missing name
+                // leaves the field at zero from Clear, while a value that cannot be converted to
+                // Int32 still throws.
+                ReadInt32(info, "ActivityTimeout", ref mActivityTimeout);
+
+                ReadInt32(info, "MMCSDHardware", ref mMMCSDHardware);
+
+                ReadInt32(info, "CDStethoscope", ref mCDStethoscope);
+
+                ReadInt32(info, "GuidanceMode", ref mGuidanceMode);
+
+                ReadInt32(info, "CalSafe", ref mCalSafe);
+
+                ReadInt32(info, "RedMarker", ref mRedMarker);
+
+                ReadInt32(info, "GPS", ref mGPS);
+
+                ReadInt32(info, "DisplayDepthCurrent", ref mDisplayDepthCurrent);
+
+                ReadInt32(info, "AFrame", ref mAFrame);
+
+                ReadInt32(info, "LogMenu", ref mLogMenu);
+
+                ReadInt32(info, "AntennaNullMenu", ref mAntennaNullMenu);
+
+                ReadInt32(info, "AntennaSingleMenu", ref mAntennaSingleMenu);
             }
 
         #endregion
@@ -255,6 +262,65 @@
                 mAntennaNullMenu = 0;
 
                 mAntennaSingleMenu = 0;
+            }
+
+        #endregion
+
+        #region Private Methods
+
+            /// <summary>
+            /// Reports whether the stream holds a value under the given key. The comparison is
+            /// ordinal, in line with the case-sensitive lookup the Get methods use.
+            /// </summary>
+            private static Boolean HasValue(SerializationInfo info, String szName)
+            {
+                SerializationInfoEnumerator entries = info.GetEnumerator();
+
+                while (entries.MoveNext())
+                {
+                    if (String.Equals(entries.Name, szName, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Overwrites nValue with the stored Int32 when the key is present and leaves it
+            /// untouched otherwise.
+            /// </summary>
+            private static void ReadInt32(SerializationInfo info, String szName, ref Int32 nValue)
+            {
+                if (HasValue(info, szName))
+                {
+                    nValue = info.GetInt32(szName);
+                }
+            }
+
+            /// <summary>
+            /// Overwrites bValue with the stored Boolean when the key is present and leaves it
+            /// untouched otherwise.
+            /// </summary>
+            private static void ReadBoolean(SerializationInfo info, String szName, ref Boolean bValue)
+            {
+                if (HasValue(info, szName))
+                {
+                    bValue = info.GetBoolean(szName);
+                }
+            }
+
+            /// <summary>
+            /// Overwrites szValue with the stored String when the key is present, including a
+            /// stored null, and leaves it untouched otherwise.
+            /// </summary>
+            private static void ReadString(SerializationInfo info, String szName, ref String szValue)
+            {
+                if (HasValue(info, szName))
+                {
+                    szValue = info.GetString(szName);
+                }
             }
 
         #endregion
@@ -265,7 +331,8 @@
             /// Adds all twenty values under their key names, in declaration order. If AddValue
             /// throws, the exception is written to the shared exception log as
             /// ConfigData.GetObjectData and is not rethrown. Any keys added before the failure
-            /// remain in the SerializationInfo.
+            /// remain in the SerializationInfo. A stream cut short this way still reads back: the
+            /// keys it holds are restored and the missing ones keep the values Clear gives them.
             /// </summary>
             public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
             {
